When a linear element already carries reinforcement and its cross-section cannot be read, rebuilding strips the old bars, reports the section problem and puts nothing in their place. Such an element should keep the reinforcement it has, still be reported with the same reason, and not be counted among removals. Elements skipped because of existing reinforcement must go on being skipped exactly as today.

For each host the loop first asks `ExistingRebar` what is already there. If something is there and the policy is not `Skip`, it calls `doc.Delete(existing)` and adds the count to `result.Removed`. Only afterwards does it call `SectionAnalyzer.Analyze`. When that returns null, the loop adds a failure line with `why` and moves on to the next host. The deletion has already happened by then, and nothing on that path restores the bars. The cause is purely the order: the destructive step runs before the check that decides whether this host can be reinforced at all.

Take a host with 12 hosted reinforcement elements, a policy other than `Skip`, and a section that `Analyze` rejects. Under the present lines `Removed` grows by 12, one failure line appears, and the element is left bare. With the section read first, the same host gives the same failure line, `Removed` does not move and the 12 elements stay. For a host with 12 elements and a readable section both orders give the same result: 12 removed, then `BuildOne` runs.

The `Skip` test has to stay ahead of the section read. If the whole block simply moved below `Analyze`, a host that is quietly counted in `Skipped` today would start to produce a section failure whenever its section is unreadable. So I split the two decisions: the skip is settled as soon as the existing elements are known, then the section is read, and the deletion comes last before `BuildOne`. The deletion keeps its own try/catch and its `continue`, so a host whose old bars cannot be removed still gets no new ones on top. I expect the section to come from the host's own geometry and not from its bars, so reading it while the old reinforcement is in place should make no difference, but that is worth checking in Revit.

One alternative is to wrap each host in a sub-transaction and roll it back when nothing gets built. That would also cover a host whose `BuildOne` throws after the deletion, which still loses its old bars under the new order. It brings in a second level of rollback and needs counters that are undone along with the model, though, and that is more than this problem calls for. Reordering is enough for the unreadable section, because the answer is known before anything has to be touched.

One small difference shows up when a host has both an unreadable section and bars that Revit refuses to delete: it now gets the section message instead of the deletion message, since no deletion is attempted. The planner view model passes live elements to `Build` and needs no change for this. A test should pin down three hosts with existing bars: an unreadable one under a replacing policy keeps its bars with `Removed` at 0 and one failure; the same host under `Skip` adds 1 to `Skipped` and no failure; a readable one has its old bars replaced. The summary at the top of the file describes removal before reading, so its wording has to follow the new order.

@@ -1,6 +1,6 @@
 /*
- * Places reinforcement on linear host elements inside one transaction. For each host it may remove
- * rebar already hosted on it, reads the host's cross-section, then creates straight longitudinal
+ * Places reinforcement on linear host elements inside one transaction. For each host it reads the
+ * cross-section, may then remove rebar already hosted on it, and creates straight longitudinal
  * bars at points around the section outline and stirrup sets spaced along the axis. Build resolves
  * bar and hook types once through RebarCatalog and passes them, with one shared RebarResult, down
  * through BuildOne to MainBars and Stirrups, which call Set and Create. Each level appends its own
@@ -70,14 +70,21 @@
                 {
                     if (host == null) continue;
 
-                    // Existing reinforcement is handled before the section is read. With the Skip
-                    // policy the host is counted as skipped and left untouched. Otherwise all of
-                    // its hosted rebar and area reinforcement is deleted, and if the deletion
-                    // throws, the host gets no new bars.
+                    // With the Skip policy a host that already has reinforcement is counted as
+                    // skipped and left untouched, before its section is read.
                     var existing = ExistingRebar(doc, host);
+                    if (existing.Count > 0 && settings.Existing == ConflictPolicy.Skip) { result.Skipped++; continue; }
+
+                    string why;
+                    // Analyze returns null and puts a reason in why when it cannot read a section;
+                    // that reason becomes the failure text, and the host keeps its old bars.
+                    var section = SectionAnalyzer.Analyze(host, out why);
+                    if (section == null) { result.Failures.Add(Describe(host) + ": " + why + "."); continue; }
+
+                    // Only a host with a readable section loses its hosted rebar and area
+                    // reinforcement. If the deletion throws, the host gets no new bars.
                     if (existing.Count > 0)
                     {
-                        if (settings.Existing == ConflictPolicy.Skip) { result.Skipped++; continue; }
                         try { doc.Delete(existing); result.Removed += existing.Count; }
                         catch (Exception ex)
                         {
@@ -86,12 +93,6 @@
                             continue;
                         }
                     }
-
-                    string why;
-                    // Analyze returns null and puts a reason in why when it cannot read a section;
-                    // that reason becomes the failure text.
-                    var section = SectionAnalyzer.Analyze(host, out why);
-                    if (section == null) { result.Failures.Add(Describe(host) + ": " + why + "."); continue; }
 
                     try { BuildOne(doc, host, section, settings, main, stirrupType, hook, result); }
                     catch (Exception ex) { result.Failures.Add(RevitErrors.Line(Describe(host), ex)); }
